The performance counter tests cover two situations: a clean machine, and a reinstall over a legacy category plus a stale extra counter. Two common installer situations go untested. One is running the install twice in a row, which on Mono could leave duplicate categories. The other is a current category that already exists but holds only some of its counters. The clean-machine test also never checks that each category exists only once. The tests should cover these cases too, without breaking the name ordering that keeps the counter-reading test last.

Today `ProgramCreatesAllCounters` clears the three current categories, invokes the entry point, and then loops over `Expected`. For each tuple it asserts `PerformanceCounterCategory.CounterExists(c.Item2, c.Item1)`. That check only shows that a counter name is reachable under a category name. It says nothing about how many categories carry that name. The file's own comment in the reinstall test says Mono creates a second category when the name already exists instead of refusing. So `CounterExists` could pass while two "SelraNia Data Caches" categories sit side by side. Only the reinstall test checks this, with `Assert.Single`, and only for `CACHE`. `API` and `POOL` are never checked for duplicates anywhere.

Two installer paths are also missing. The reinstall test seeds a stale counter, "Old Cache Counter", in `CACHE`, and a legacy "SelraNia" category. No test runs `PerfCounters.CreateAll()` twice on a machine where the first run already built everything. That is the plainest reinstall there is, and on Mono it is the case most likely to stack up duplicates. No test covers a current category that exists but lacks some of the expected counters either. `CreateAll` probably deletes and recreates each category. A version that skipped a category once it exists would leave the missing counters missing, and the current tests would not notice.

I want a single check that states "the install is complete and clean". Each of the three current categories should appear exactly once in `GetCategories()`, and every `Expected` counter should exist. I'll put it in a private static helper next to `DeleteIfExists` and `Add`, since those are the file's other shared pieces. `ProgramCreatesAllCounters` then calls the helper instead of its own loop. That keeps all of its current assertions and adds the single-category check, so it gets stricter, not looser. The reinstall test also calls the helper after its existing asserts. Its `Assert.Single` for `CACHE` and its type loop stay untouched. The helper only adds the same uniqueness check for `API` and `POOL`.

I could copy the `Assert.Single` line three times into each test. The loop over `new[] { CACHE, API, POOL }` is shorter, and it keeps the list of categories next to the `Expected` counters it describes. The lambda captures the foreach variable, which C# has bound per iteration since version 5, so each `Assert.Single` sees its own category name.

The two new tests follow the file's existing shape. First they clear state with `DeleteIfExists`, including "SelraNia" so a legacy leftover from a previous run cannot interfere. Then the partial-category test seeds leftovers with `Add`, and both call `PerfCounters.CreateAll()` and assert.

The double-run test clears everything and calls `CreateAll` twice. Take a machine where the second call wrongly adds alongside instead of replacing. Today no test would fail. With the new test, `Assert.Single` for `CACHE` sees two matching categories and fails with a count of 2. With a correct `CreateAll`, each name matches once and all 18 counters exist, so it passes.

The partial-category test seeds `CACHE` with only "Total Items in Cache" and `POOL` with only "Released Commands", both `NumberOfItems32`. That matches their types in `Expected`, so the leftover is a genuinely incomplete category, not a stale one. I pick counters that need no base on purpose. Seeding "API Calls" alone as `AverageCount64` would make `PerformanceCounterCategory.Create` reject the collection on Windows, since that type must be followed by its base. After `CreateAll`, the helper requires "Hit Rate Base", "Total Requests", "Reuse Rate Base" and the rest to exist, and each category to appear once. An implementation that leaves an existing category alone would fail at, for example, "SelraNia Data Caches/Cache Hit Rate".

The ordering constraint is the real edge case. `ByNameOrderer` sorts tests by ordinal method name. The test that opens `PerformanceCounter` instances must run last, because Mono then refuses later deletes. The new tests delete categories, so they must sort before "ReinstallOver...". Both names start with "CreateAll", and ordinally "C" comes before "P" and "R". The order becomes the two new tests, then `ProgramCreatesAllCounters`, then the reinstall test. The new tests only call `CounterExists` and `GetCategories` and never construct a `PerformanceCounter`, so they open no instances. The orderer's inner comment currently names only the two existing tests and says ordinal order puts one before the other. I'll reword it so it still holds: every test sorts before the reinstall test, which is the only one that opens instances. It will also warn that new test names must keep sorting before it.

I'm leaving the reinstall test's type assertions and its `Old Cache Counter` and legacy-category checks as they are. The new helper call goes after those asserts and before the loop that constructs counters, so the type checks stay last.

Nothing outside the test class depends on these private members, and the test assembly's public surface is unchanged apart from the two new `[Fact]` methods. The attribute on the class still names `ByNameOrderer` by the same string, so xunit keeps using it. The helper also catches a duplicate `API` or `POOL` category in the clean-machine run, which `ProgramCreatesAllCounters` alone could not detect before.

@@ -11,8 +11,9 @@
     // process, so the test that reads CounterType must run last: tests run in the order of their names.
     public class ByNameOrderer : ITestCaseOrderer {
         public IEnumerable<T> OrderTestCases<T>(IEnumerable<T> testCases) where T : ITestCase {
-            // Ordinal order puts "ProgramCreatesAllCounters" before "ReinstallOver...", so the
-            // test that opens counter instances runs last and no later delete is refused.
+            // Ordinal order puts every other test ("CreateAll...", "ProgramCreatesAllCounters")
+            // before "ReinstallOver...", the only test that opens counter instances, so it runs last
+            // and no later delete is refused. New tests must keep names that sort before it.
             return testCases.OrderBy(t => t.TestMethod.Method.Name, StringComparer.Ordinal);
         }
     }
@@ -61,6 +62,41 @@
             PerformanceCounterCategory.Create(category, "", PerformanceCounterCategoryType.MultiInstance, counters);
         }
 
+        /// <summary>
+        /// Each current category exists exactly once and holds every counter of Expected.
+        /// </summary>
+        private static void AssertAllCountersCreated() {
+            // Mono creates a second category of a name that exists, so CounterExists alone cannot tell.
+            foreach (string category in new[] { CACHE, API, POOL })
+                Assert.Single(PerformanceCounterCategory.GetCategories(), c => c.CategoryName == category);
+            foreach (var c in Expected)
+                Assert.True(PerformanceCounterCategory.CounterExists(c.Item2, c.Item1), c.Item1 + "/" + c.Item2);
+        }
+
+        [Fact]
+        public void CreateAllCompletesCategoriesThatLackCounters() {
+            DeleteIfExists("SelraNia", CACHE, API, POOL);
+            // Leftovers: current categories that hold only part of their counters. Both counters need
+            // no base, so Add can create them alone.
+            Add(CACHE, "Total Items in Cache", PerformanceCounterType.NumberOfItems32);
+            Add(POOL, "Released Commands", PerformanceCounterType.NumberOfItems32);
+
+            PerfCounters.CreateAll();
+
+            AssertAllCountersCreated();
+        }
+
+        [Fact]
+        public void CreateAllRunTwiceLeavesOneOfEachCategory() {
+            // A second install over a complete first one must replace its categories, not add to them.
+            DeleteIfExists("SelraNia", CACHE, API, POOL);
+
+            PerfCounters.CreateAll();
+            PerfCounters.CreateAll();
+
+            AssertAllCountersCreated();
+        }
+
         [Fact]
         public void ProgramCreatesAllCounters() {
             // Start with no categories, so the assertions cannot pass on what an earlier run left
@@ -70,8 +106,7 @@
             // The entry point is static, so the target is null. It gets an empty argument array.
             typeof(PerfCounters).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 
-            foreach (var c in Expected)
-                Assert.True(PerformanceCounterCategory.CounterExists(c.Item2, c.Item1), c.Item1 + "/" + c.Item2);
+            AssertAllCountersCreated();
         }
 
         [Fact]
@@ -90,6 +125,7 @@
             // Mono creates a second category of a name that exists instead of refusing: the old one must be gone.
             Assert.Single(PerformanceCounterCategory.GetCategories(), c => c.CategoryName == CACHE);
             Assert.False(PerformanceCounterCategory.CounterExists("Old Cache Counter", CACHE));
+            AssertAllCountersCreated();
             foreach (var c in Expected)
                 using (PerformanceCounter counter = new PerformanceCounter(c.Item1, c.Item2, "test", true))
                     Assert.Equal(c.Item3, counter.CounterType);
